The category identifiers are split into domestic and industrial variants, into two kinds of fire suppression, and into three separate "other" systems. The only guidance on grouping them is a set of comments telling callers to compare against every variant. Each caller therefore writes its own chain of comparisons, and missing one member is an easy, silent mistake: industrial sewage is not treated as sewage, or gaseous suppression is not treated as fire suppression. The class should answer these grouped questions itself, with IsColdWater, IsHotWater, IsSewage, IsFireSuppression and IsOtherSystem.

SystemCategories is a static class of get-only Guid properties, one per engineering system category. Several of those categories belong together in practice. There is domestic and industrial cold water, domestic and industrial hot water, and domestic and industrial sewage. Firewater and GaseousFireSuppression are both fire suppression. OtherDuctSystem, OtherElectricalSystem and OtherPipeSystem are the three catch-alls. The doc comments on DomesticColdWater, GaseousFireSuppression and OtherDuctSystem state that a general check must test every member. Nothing in the class performs that check.

This is where the weakness lies. The grouping exists only in prose, so each caller re-derives it. A caller that writes category == SystemCategories.DomesticSewage when it means "is this sewage" gets false for IndustrialSewage, whose value is 101c7d57-93cf-47e0-8677-378f97299662 and not 846b0ccf-2d2c-4969-9d4d-80c6a99eca7c. Nothing fails loudly. The element simply drops out of whatever the caller was doing. The same happens to GaseousFireSuppression (534ee7c8-…) in a check written only against Firewater, and to any "other" system when one of the three is left out. The comments read as warnings about exactly this trap. The fix is to make the correct grouped test available in one place, next to the values it depends on.

I want static predicate methods that take a Guid and return bool. IsColdWater, IsHotWater and IsSewage each compare against their domestic and industrial pair. IsFireSuppression compares against Firewater and GaseousFireSuppression. IsOtherSystem compares against all three Other* values. Each is a plain chain of == comparisons on the existing properties, so it needs no new import and keeps the file's style. I place each method after the last property it groups, so the grouping sits beside the members it names.

The class suggests other ways to do this. I don't like them. I could add a combined Guid per group, but a category holds one Guid, and a new value would be meaningless to anything that stores or exchanges these identifiers. I could expose arrays of group members, but a public array is mutable, and every caller would still need Contains and a Linq import. I could also turn the class into a flags enum, but that changes the type of every property and breaks any caller that compares Guids today. Predicates leave every existing property, value and comparison exactly as it is. They only add a correct way to ask the grouped question.

I leave Exhaust and SmokeExhaust alone. Their comment stresses that they are distinct despite the shared word. Bundling them into an "any exhaust" helper would invite the very confusion the comment warns against, and the file gives no sign that callers treat them as one group. Heating, Vacuum, Pressurization, Rainwater, Gas and the circuits are single categories, so they need no grouping.

The three comments that tell callers to compare against every member become misleading once a helper exists. I rewrite each to name the helper that does the comparison. I keep the sentence about the values being distinct, because that remains true and still explains why a direct equality test against one property is narrow.

Edge cases are simple because the methods compare only. Guid.Empty matches nothing, so every predicate returns false for it. A category from outside this class also returns false. No predicate overlaps another, since every Guid in the class is distinct. For example, today IndustrialHotWater (b10b5bf4-…) compared against DomesticHotWater gives false, and with the new method IsHotWater(IndustrialHotWater) gives true. OtherElectricalSystem (68e42245-…) tested against OtherPipeSystem alone gives false, and IsOtherSystem(OtherElectricalSystem) gives true. Ventilation gives false from every predicate, both before and after.

A test should check each predicate against every member of its group, including both the domestic and the industrial variant. It should check a neighbour that must not match: IsFireSuppression(SmokeExhaust), IsSewage(Rainwater), IsOtherSystem(Ventilation) and IsColdWater(DomesticHotWater) all return false. It should check Guid.Empty against every predicate. Finally, it should confirm that the existing property values are unchanged, since stored data probably depends on them.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Domestic and industrial cold water, hot water and sewage each have their own Guid, so a
-        /// test for the domestic value never matches the industrial one.
+        /// test for the domestic value never matches the industrial one. Use IsColdWater, IsHotWater
+        /// or IsSewage to accept either variant.
         /// </summary>
         public static Guid DomesticColdWater { get; } = new Guid("5fb17679-fb58-4334-ad64-61ee70f93c73");
 
@@ -26,10 +27,18 @@
         public static Guid Gas { get; } = new Guid("253272fd-8f97-44f9-bd8a-eba22685b48e");
 
         /// <summary>
-        /// Firewater and GaseousFireSuppression are separate categories, so a check for fire
-        /// suppression in general has to test both.
+        /// Firewater and GaseousFireSuppression are separate categories; IsFireSuppression tests
+        /// both for a check of fire suppression in general.
         /// </summary>
         public static Guid GaseousFireSuppression { get; } = new Guid("534ee7c8-1a8b-4c13-aed0-4e5d2d405776");
+
+        /// <summary>
+        /// Returns true when the category is Firewater or GaseousFireSuppression.
+        /// </summary>
+        public static bool IsFireSuppression(Guid category)
+        {
+            return category == Firewater || category == GaseousFireSuppression;
+        }
 
         public static Guid Heating { get; } = new Guid("bd8b0304-08d5-46f2-8302-1f01000703f5");
 
@@ -39,17 +48,51 @@
 
         public static Guid IndustrialSewage { get; } = new Guid("101c7d57-93cf-47e0-8677-378f97299662");
 
+        /// <summary>
+        /// Returns true when the category is domestic or industrial cold water.
+        /// </summary>
+        public static bool IsColdWater(Guid category)
+        {
+            return category == DomesticColdWater || category == IndustrialColdWater;
+        }
+
+        /// <summary>
+        /// Returns true when the category is domestic or industrial hot water.
+        /// </summary>
+        public static bool IsHotWater(Guid category)
+        {
+            return category == DomesticHotWater || category == IndustrialHotWater;
+        }
+
+        /// <summary>
+        /// Returns true when the category is domestic or industrial sewage.
+        /// </summary>
+        public static bool IsSewage(Guid category)
+        {
+            return category == DomesticSewage || category == IndustrialSewage;
+        }
+
         public static Guid LightingCircuit { get; } = new Guid("b52d3d9e-7fad-4806-9fb6-43c4824a0866");
 
         /// <summary>
-        /// OtherDuctSystem, OtherElectricalSystem and OtherPipeSystem are three distinct values, so
-        /// an any-other-system check must compare against all three.
+        /// OtherDuctSystem, OtherElectricalSystem and OtherPipeSystem are three distinct values;
+        /// IsOtherSystem compares against all three for an any-other-system check.
         /// </summary>
         public static Guid OtherDuctSystem { get; } = new Guid("4a3350ce-d47a-43c4-a4a5-a885f709852a");
 
         public static Guid OtherElectricalSystem { get; } = new Guid("68e42245-b06c-4698-8a91-c4238c3de0e4");
 
         public static Guid OtherPipeSystem { get; } = new Guid("6a969910-fc2b-44d3-b474-928955d4ca4d");
+
+        /// <summary>
+        /// Returns true when the category is OtherDuctSystem, OtherElectricalSystem or OtherPipeSystem.
+        /// </summary>
+        public static bool IsOtherSystem(Guid category)
+        {
+            return category == OtherDuctSystem
+                || category == OtherElectricalSystem
+                || category == OtherPipeSystem;
+        }
 
         public static Guid PowerCircuit { get; } = new Guid("57464fee-9d42-4854-b665-12c149005bd1");
 
